The modem registry is one process-wide object used from several threads, but only part of it is safe for that. Contains, Suspend, Resume, Add and Remove touch the shared collection without its lock, so a modem removed at the wrong moment can make a suspend or resume fail, and two simultaneous adds of one name can collide. Raising CallAnswered or CallMissed can also fail if the last subscriber leaves at that instant. All of these should hold up under concurrent use. Results for a single caller stay as they are; calls may now briefly wait for one another.

The opening comment states the gap plainly: FindModemListener, GetAllModems and UpdateModem take the collection's reader lock, RemoveModems and Clear take the writer lock, and Add, Remove, Contains, Suspend and Resume take neither. A reader-writer lock only protects anything if everyone who touches the collection takes part. As things stand, Add can change the collection while a reader is inside its lock, and the reader's lock does nothing to stop it.

The sharpest case is Suspend. It asks m_modems.Contains(modem) and then, as a separate step, indexes m_modems[modem] and calls Suspend on the result. Say thread one calls Suspend("Modem A") and Contains answers true. Before the index runs, thread two removes "Modem A". Thread one now indexes a name that is gone, and gets either a lookup exception or a null reference, depending on how the collection's indexer treats a missing name. Either way the caller sees a failure, although the method promises that unknown names are ignored silently.

Resume has the same shape and the same hole, and I think it matters more there. ModemProcessor calls Suspend with its own ModemName to borrow a modem and Resume with the same name to give it back. No lock spans that pair, so a removal during an outgoing call is quite possible. A Resume that arrives after the removal should be a quiet no-op, and one that arrives during it should be either a proper resume or a no-op, never an exception.

Add and Remove are check-then-act on the write side. Two threads that each add a listener whose ModemName is "Modem A" can both see Contains return false, and then both call m_modems.Add. The second call probably throws on the duplicate key; if the collection tolerated duplicates, the result would be worse. With the check and the insertion both under the writer lock, one thread goes first, and the other finds the name present and leaves the first listener registered, which is what already happens when the calls come one after the other.

For Suspend and Resume I have a choice about how long to hold the lock. I could look the listener up under the reader lock, release it, and then call the listener. That cures the failed lookup but opens another window: the listener could be removed, and probably disposed, between the lookup and the call, and a ResumeListening on a disposed listener is no improvement. So I hold the reader lock across the listener call. UpdateModem already takes the reader lock for its own work on a listener, so this fits the way the class operates.

Why the reader lock and not the writer lock for these two? They do not change the collection, only the state of one listener. Taking the writer lock would make every lookup wait while one modem is being taken for a call. It would also be riskier: if a listener's Suspend ever waits for a callback that itself looks a modem up, a writer lock would block that lookup outright. The price is that readers do not exclude each other, so an UpdateModem and a Suspend on the same modem can still overlap. That is a question about the listener's own state, it exists today, and I leave it alone.

Holding a lock across a call into another object brings one obligation. A listener must not add or remove modems from inside its Suspend or ResumeListening, because that would ask for the writer lock while the same thread holds the reader lock. I do not expect any listener to do so, but it still has to be checked in the listener code, and the rule deserves a comment at the place where the lock is held.

Contains is a single call, so it has no gap between check and use, but it still reads the collection while a writer may be changing it. It needs the reader lock for that reason alone. What it returns is true only at the moment it is asked; a caller who checks and then acts still has a window of its own. No lock inside the method can close that, so I say so in a comment. A null name goes to the collection exactly as before, and I add no guard there.

The notification side has the same kind of race in a different place. OnCallAnswered tests CallAnswered against null and then reads the event a second time to invoke it. The comment above it says the call arrives on a thread-pool thread, so a subscriber on another thread can detach between the two reads. With exactly one handler attached, the test sees a delegate, the handler leaves, and the invocation hits null and throws a NullReferenceException on a pool thread, where nobody is likely to catch it. OnCallMissed repeats the pattern.

Here a lock would be the wrong tool. Holding one while running subscribers' handlers invites deadlock, since a handler may well want to look up or suspend a modem. Delegates are immutable, so reading the event once into a local is enough: the local is either null or a complete list of handlers, whatever happens to the event afterwards. In the example above, the departing handler is called one last time instead of the pool thread failing. A late call of that kind can already happen today if the handler leaves just after the invocation begins.

What a single-threaded caller gets does not move. Suspend("") and Suspend of an unregistered name still do nothing. Add(null) still throws ArgumentNullException before any lock is requested, and so does Remove with an empty name. Add with a name already present is still ignored. The only new thing to notice is waiting: Add and Remove can wait for a suspend or resume in progress, and Suspend, Resume and Contains can wait for a writer.

The locks come from CreateReaderLock and CreateWriterLock on the collection, the same calls the opening comment refers to, used in a using statement so that they are released even if the listener throws. One assumption needs checking: that m_modems.Add may be called while the writer lock is held. If the collection took a lock of its own inside Add that did not allow re-entry, this would hang. That seems unlikely, since the lock is handed out precisely so that callers can wrap such operations, but it is worth confirming.

Testing races by hammering threads is unreliable, so I would pin the behaviour with a fake listener whose Suspend blocks on an event. One thread calls Suspend for "Modem A", and once the fake reports that it has been entered, a second thread calls Remove("Modem A"). Under the present code Remove finishes immediately; with the lock held it must not finish until the fake is released, and Contains must then return false. The same fake can do this for ResumeListening. Because the instance is shared across the process, each test has to remove the names it registers.

Alongside those, a few plain cases guard the unchanged results: a second Add under the same name keeps the first listener, Suspend and Resume of an unknown name return quietly, and Remove of an empty name throws. Finally, the opening comment has to be rewritten, because its sentence about the methods that take neither lock becomes false. It should instead say which lock each method takes and that the reader lock spans the listener call, since that is the rule the next person to add a method here must follow.

@@ -1,8 +1,11 @@
 /*
  * A single process-wide registry of modem listeners, keyed by modem name. It is also where
  * listener call notifications are raised again as CallAnswered and CallMissed. FindModemListener,
- * GetAllModems and UpdateModem take the collection's reader lock; RemoveModems and Clear take the
- * writer lock. Add, Remove, Contains, Suspend and Resume take neither lock themselves.
+ * GetAllModems, UpdateModem, Contains, Suspend and Resume take the collection's reader lock; Add,
+ * Remove, RemoveModems and Clear take the writer lock. UpdateModem, Suspend and Resume hold the
+ * reader lock until the listener has finished, so the listener cannot be removed in the meantime.
+ * A listener must therefore not call one of the writer lock methods from inside those calls.
+ * OnCallAnswered and OnCallMissed take no lock, so that subscribers are free to use the registry.
  * ModemProcessor calls Suspend and Resume to take a listening modem for an outgoing call and give
  * it back afterwards.
  */
@@ -155,7 +158,12 @@
         /// </returns>
         public bool Contains(string modemName)
         {
-            return m_modems.Contains(modemName);
+            // The answer holds only for the moment it is given: another thread can add or remove
+            // the modem as soon as the lock is released.
+            using (m_modems.CreateReaderLock())
+            {
+                return m_modems.Contains(modemName);
+            }
         }
 
         /// <summary>
@@ -164,10 +172,15 @@
         /// <param name="modem">The modem.</param>
         public void Suspend(string modem)
         {
-            // Unknown or empty names are ignored silently.
-            if (!String.IsNullOrEmpty(modem) && m_modems.Contains(modem))
-            {
-                m_modems[modem].Suspend();
+            // Unknown or empty names are ignored silently. The reader lock covers both the lookup
+            // and the call, so a modem that was found cannot be removed before it is suspended.
+            // The listener must not add or remove modems from here, as that needs the writer lock.
+            using (m_modems.CreateReaderLock())
+            {
+                if (!String.IsNullOrEmpty(modem) && m_modems.Contains(modem))
+                {
+                    m_modems[modem].Suspend();
+                }
             }
         }
 
@@ -177,9 +190,15 @@
         /// <param name="modem">The modem.</param>
         public void Resume(string modem)
         {
-            if (!String.IsNullOrEmpty(modem) && m_modems.Contains(modem))
-            {
-                m_modems[modem].ResumeListening();
+            // No lock is held between Suspend and Resume, so the modem may have been removed since
+            // it was suspended. It is then ignored like any other unknown name. As in Suspend, the
+            // reader lock stays held while the listener starts listening again.
+            using (m_modems.CreateReaderLock())
+            {
+                if (!String.IsNullOrEmpty(modem) && m_modems.Contains(modem))
+                {
+                    m_modems[modem].ResumeListening();
+                }
             }
         }
 
@@ -211,9 +230,14 @@
             }
             else
             {
-                if (!m_modems.Contains(modem.ModemName))
-                {
-                    m_modems.Add(modem);
+                // The check and the insertion share one writer lock. Otherwise two threads adding
+                // the same name could both find it missing.
+                using (m_modems.CreateWriterLock())
+                {
+                    if (!m_modems.Contains(modem.ModemName))
+                    {
+                        m_modems.Add(modem);
+                    }
                 }
             }
         }
@@ -229,9 +253,14 @@
             }
             else
             {
-                if (m_modems.Contains(modem))
-                {
-                    m_modems.Remove(modem);
+                // Waits for any Suspend, Resume or UpdateModem in progress, so the listener is not
+                // taken out of the collection while one of them is using it.
+                using (m_modems.CreateWriterLock())
+                {
+                    if (m_modems.Contains(modem))
+                    {
+                        m_modems.Remove(modem);
+                    }
                 }
             }
         }
@@ -240,21 +269,29 @@
         #region Event Subscribers / OnDelegate methods
         /// <summary>
         /// Called by ModemListener on whatever thread delivered the modem event; for CallAnswered
-        /// that is a thread-pool thread.
+        /// that is a thread-pool thread. A subscriber can leave on another thread at the same time,
+        /// so the event is read only once; a handler that is just leaving may get one last call.
         /// </summary>
         internal void OnCallAnswered(ModemListener modemListener)
         {
-            if (CallAnswered != null)
-            {
-                CallAnswered(this, new CallEventArgs(modemListener));
-            }
-        }
-
+            EventHandler<CallEventArgs> handler = CallAnswered;
+
+            if (handler != null)
+            {
+                handler(this, new CallEventArgs(modemListener));
+            }
+        }
+
+        /// <summary>
+        /// Reads the event only once, for the same reason as OnCallAnswered.
+        /// </summary>
         internal void OnCallMissed(ModemListener modemListener)
         {
-            if (CallMissed != null)
-            {
-                CallMissed(this, new CallEventArgs(modemListener));
+            EventHandler<CallEventArgs> handler = CallMissed;
+
+            if (handler != null)
+            {
+                handler(this, new CallEventArgs(modemListener));
             }
         }
         #endregion
